The fullscreen viewer's visible state is written out twice: once when a CG opens and again, with mirrored values, when it hides. The canvas group's alpha, interactable and raycast flags and the gallery back button must always agree, so two hand-kept copies can drift apart. I want that state defined in one place, with identical behaviour when opening and closing.

Right now `Open` ends by setting `fullscreenGroup.alpha = 1f`, `interactable = true` and `blocksRaycasts = true`, then hides `backButton` with `SetActive(false)`. `HideFullscreenVisuals` has the same shape with every value flipped: alpha `0f`, both flags `false`, and `backButton.SetActive(true)`. Both repeat the null checks on `fullscreenGroup` and `backButton`. These two blocks express a single concept, whether the fullscreen layer is shown, but they are maintained separately. The code elsewhere that decides whether fullscreen is open probably reads these same three flags. So if someone later adds a fourth field, such as toggling the image's `raycastTarget`, and updates only one side, open and close stop being exact opposites.

I plan one private helper that takes a boolean and derives everything from it. Alpha becomes `visible ? 1f : 0f`, both CanvasGroup flags take `visible` directly, and the back button takes `!visible`. `Open` then calls it with `true` after assigning the first page sprite. `HideFullscreenVisuals` keeps its name and becomes a one-line wrapper that passes `false`. I keep the wrapper instead of renaming call sites because `Close`, the reset path and the startup path probably all go through `HideFullscreenVisuals`. Keeping the name limits the change to these two places and reads clearly at those call sites. Another option is to fold the sprite assignment into the helper too, but hiding never touches the sprite, so the helper would need a nullable sprite parameter. That blurs what it does, so the sprite line stays in `Open`.

The two separate comments about the back button, one in Japanese on the open side and one on the close side, merge into a single comment on the helper that covers both directions. Otherwise the reason for hiding the button, preventing a mis-click, would be lost. Both null guards carry over unchanged, so a scene with no `fullscreenGroup` or no `backButton` assigned behaves exactly as it does now. Order also stays the same: the group is updated before the button in both directions.

Take `Open(2)` with `Gallery/3_1` present. Today the group ends at alpha 1, interactable true and blocksRaycasts true, and the back button is inactive. Under the new lines the helper is called with `true` and produces exactly those values. Then take a `Close()` whose next page is missing. Today the group drops to alpha 0 with both flags false, and the back button becomes active again. The helper called with `false` gives the same result.

A play-mode test should open an unlocked slot and assert the three CanvasGroup values plus `backButton.activeSelf`. It should then close past the last page and assert the inverse. It should also run once with `backButton` left unassigned to confirm nothing throws. No public member changes, so `CGGalleryThumb` calling `Open(index)` and the option UI locating the manager behave as before.

@@ -93,16 +93,7 @@
         if (fullscreenImage != null)
             fullscreenImage.sprite = s;
 
-        if (fullscreenGroup != null)
-        {
-            fullscreenGroup.alpha = 1f;
-            fullscreenGroup.interactable = true;
-            fullscreenGroup.blocksRaycasts = true;
-        }
-
-        // フルスクリーンを開いた時は、ギャラリー戻るを非表示（誤クリック防止）
-        if (backButton != null)
-            backButton.SetActive(false);
+        SetFullscreenVisible(true);
     }
 
     // フルスクリーン内クリックで「次ページ」へ
@@ -155,16 +146,21 @@
 
     private void HideFullscreenVisuals()
     {
+        SetFullscreenVisible(false);
+    }
+
+    private void SetFullscreenVisible(bool visible)
+    {
         if (fullscreenGroup != null)
         {
-            fullscreenGroup.alpha = 0f;
-            fullscreenGroup.interactable = false;
-            fullscreenGroup.blocksRaycasts = false;
-        }
-
-        // フルスクリーン閉じたら「戻る」を戻す
+            fullscreenGroup.alpha = visible ? 1f : 0f;
+            fullscreenGroup.interactable = visible;
+            fullscreenGroup.blocksRaycasts = visible;
+        }
+
+        // フルスクリーンを開いた時は「戻る」を非表示（誤クリック防止）、閉じたら戻す
         if (backButton != null)
-            backButton.SetActive(true);
+            backButton.SetActive(!visible);
     }
 
     private void CloseImmediate()
